When the wind moves a tile into another speed band, the tile snaps to the new altitude in a single frame, so the layer visibly pops during every sweep. The altitude is also skipped altogether when the new band's material has the same colour as the one on display, which leaves tiles at the wrong height. Tiles should glide to their band's altitude over a configurable time, one second by default, and always end up at the altitude and material configured for their band. The initial layout should still appear in place at once.

The refresh step picks a band for a tile and then applies it in one go: it assigns the band's material and writes the band's `localPosY` straight into the local position. Nothing lies between the old height and the new one, so a tile that changes band jumps within a single frame. Since a sweep refreshes tiles progressively over `refreshDuration`, those jumps ripple across the layer instead of happening together, which makes them more noticeable.

The second problem sits in the condition around that assignment. Both the material and the height are applied only if `meshRenderer.material.color` differs from the colour of the band's material. Colour therefore stands in for "the band has changed", and it is a poor stand-in. Two bands can share a colour and differ in height, and a prefab can already have the colour of the first band it receives. In both cases the height is never written.

These two problems belong together. A glide needs to know the height a tile is heading for, and once each tile remembers that, the colour comparison has no job left. Adding an animation on top of the present condition would only animate the cases that already work.

So I want a small amount of state per tile. The present array holds only a `MeshRenderer` per grid slot, with nowhere to keep a target height or a start time. I replace it with an array of a private nested class, `HexTile`, which carries the renderer, the start and target heights, the time spent moving, and two flags. The array is private, so no other code can depend on its element type. Parallel arrays would also work, but six of them indexed in step are easier to get wrong than one object.

For the movement I keep a list of the tiles that are currently in motion and advance only those each frame. Walking the whole grid every frame would be simpler, but the file goes out of its way to spread the refresh across `refreshDuration`, and a full pass per frame would undercut that. A coroutine per tile is another option, yet a sweep may start a great many of them, and interrupting one halfway needs its own bookkeeping. The list handles interruption naturally: a tile already in it just receives a new start, a new target and a zeroed clock.

The curve is `Mathf.SmoothStep` between the height where the tile stands when its target changes and the new target. It eases in and out, and it reaches the target exactly when progress is 1, so no small error is left behind. Starting from the current height rather than from the old target matters when the glide time is set longer than a full cycle: with the defaults of 10 and 2 seconds that means more than 12 seconds, unusual but possible from the inspector. A tile redirected halfway then continues from where it is.

Take a tile resting at local height 0 whose band changes to one with `localPosY` 2 and a different colour. Under the present lines its height is 0 in one frame and 2 in the frame that refreshes it. With a one second glide it is at about 0.31 after a quarter of a second, at 1 after half a second, and at exactly 2 once the second is over. The material still changes immediately at the start of the glide.

Now take the same heights with two band materials that are both the same blue. At present the colours compare equal, the whole block is skipped, and the tile stays at 0 although its band asks for 2. With the new lines the target height 0 differs from 2, so the tile starts moving and arrives at 2. The material is assigned as well, because it is compared by reference rather than by colour; two materials that share a colour but differ in texture or smoothness are therefore told apart.

I leave the colour change as an instant swap. Blending it would mean either interpolating material instances or overriding a shader colour property by name, and that name depends on the shader the materials use. The height pop is the thing to solve, and it can be solved without assuming anything about shaders.

Material handling changes in one more respect. Reading `meshRenderer.material` makes Unity create a private copy of the material for that renderer, and the present condition does that read for each tile it refreshes. Using `sharedMaterial` for both the comparison and the assignment avoids the copies, and the reference comparison depends on it, since a copy would never equal the configured material. The consequence is that tiles now show the configured material itself, so a runtime change to that material appears on them directly. A band with no material assigned also stops throwing on the `.color` access; the tile simply has no material to draw with.

The first refresh needs separate treatment. `Start` creates each tile at the height of this object and refreshes it right away, and a glide there would make the entire layer rise or sink on load. The `isPlaced` flag marks whether a tile has received a height yet. On the first refresh the height is written directly, whatever material the prefab carries, which also covers the prefab that happens to match its first band's colour.

Several edge cases follow from the setting itself. A duration of zero or less must not divide by zero, so progress is then taken as 1 and the tile reaches its target at once. Because the movement runs at the end of `Update`, after the sweep, that happens in the same frame as the material swap, which is how a scene can keep the old instant jump. If a tile's renderer is destroyed while it is moving, the movement step drops it from the list. The loop runs backwards so that filling a finished slot with the last element never skips a tile, as that last element has already been advanced in the same frame.

Empty slots keep their meaning. Without a prefab the slot stays null; if an instance has no `MeshRenderer`, the tile object exists but its renderer is missing, and the refresh returns early for both. The wind is still sampled at the tile's current position, including its height, so a tile refreshed mid-glide is sampled at an intermediate altitude. That needs a glide longer than the cycle, and whether `WindManager` reacts to such a small height difference would have to be checked there; probably it hardly does.

A test should pin down a handful of things: after `Start` each tile has its band's height with no movement pending; a band change leaves the height strictly between the two values halfway through and exactly on the target at the end; two bands of equal colour and different heights still move the tile; a duration of zero places it in the refreshing frame; and a target that changes mid-glide continues from the current height without a jump. The new public field takes its default of 1 in existing scenes, so they pick up the glide without being touched, which is the intended outcome.

@@ -2,9 +2,11 @@
  * Spawns a staggered grid of hex prefabs under this object and gives each one a material and
  * height from the wind speed band at its position. Every tile is refreshed once in Start. After
  * that, each cycle waits refreshInterval seconds and then sweeps the tiles in index order over
- * refreshDuration, so a full cycle lasts both.
+ * refreshDuration, so a full cycle lasts both. A tile that enters another band swaps its material
+ * at once and glides to the new height over heightTransitionDuration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using AlvaRen.Common;
@@ -19,6 +21,25 @@
         public float localPosY = 0;
     }
 
+    /// <summary>
+    /// A spawned tile together with the state of its height transition.
+    /// </summary>
+    private class HexTile
+    {
+        public MeshRenderer meshRenderer;
+        /// <summary>
+        /// False until the first refresh, which sets the height directly instead of gliding to it.
+        /// </summary>
+        public bool isPlaced;
+        /// <summary>
+        /// True while the tile is listed in movingHexes.
+        /// </summary>
+        public bool isMoving;
+        public float startPosY;
+        public float targetPosY;
+        public float moveTime;
+    }
+
     public GameObject hexPrefab;
 
     public int gridSizeX = 100;
@@ -29,13 +50,21 @@
     public SpeedToColorConfig[] config;
     
     /// <summary>
-    /// Indexed [x, z]. Slots stay null when no prefab is set or the instance has no MeshRenderer,
-    /// and RefreshSingleHex skips those.
-    /// </summary>
-    private MeshRenderer[,] meshRenderersOfHexes;
+    /// Indexed [x, z]. Slots stay null when no prefab is set, and a tile has no meshRenderer when
+    /// the instance has none. RefreshSingleHex skips both.
+    /// </summary>
+    private HexTile[,] hexTiles;
+    /// <summary>
+    /// Only the tiles on their way to a new height, so that Update doesn't walk the whole grid.
+    /// </summary>
+    private readonly List<HexTile> movingHexes = new List<HexTile>();
 
     public float refreshInterval = 10.0f;
     public float refreshDuration = 2.0f;
+    /// <summary>
+    /// Seconds a tile takes to reach the height of its new band. Zero or less moves it at once.
+    /// </summary>
+    public float heightTransitionDuration = 1.0f;
     private float refreshTimer;
     /// <summary>
     /// How many tiles of the current sweep are done, so each frame continues where the last one
@@ -47,7 +76,7 @@
     {
         Vector3 hexPos = Vector3.zero;
 
-        meshRenderersOfHexes = new MeshRenderer[gridSizeX, gridSizeZ];
+        hexTiles = new HexTile[gridSizeX, gridSizeZ];
 
         for (int x = 0; x < gridSizeX; x++)
         {
@@ -72,7 +101,7 @@
                     {
                         hexObject.transform.SetParent(transform);
                         hexObject.transform.position = hexPos;
-                        meshRenderersOfHexes[x, z] = hexObject.GetComponent<MeshRenderer>();
+                        hexTiles[x, z] = new HexTile { meshRenderer = hexObject.GetComponent<MeshRenderer>() };
                     }
                 }
 
@@ -109,18 +138,48 @@
                 refreshedHexesNum = 0;
             }
         }
+
+        // After the sweep, so that tiles refreshed in this frame start moving right away.
+        MoveHexesToTargets();
+    }
+
+    private void MoveHexesToTargets()
+    {
+        // Backwards, because a finished tile's slot is filled with the last one, which has been
+        // advanced already.
+        for (int i = movingHexes.Count - 1; i >= 0; i--)
+        {
+            var hex = movingHexes[i];
+            bool isDone = true;
+
+            if (hex.meshRenderer)
+            {
+                hex.moveTime += Time.deltaTime;
+
+                float progress = heightTransitionDuration > 0 ? Mathf.Clamp01(hex.moveTime / heightTransitionDuration) : 1;
+                SetHexHeight(hex, Mathf.SmoothStep(hex.startPosY, hex.targetPosY, progress));
+                isDone = progress >= 1;
+            }
+
+            if (isDone)
+            {
+                hex.isMoving = false;
+                movingHexes[i] = movingHexes[movingHexes.Count - 1];
+                movingHexes.RemoveAt(movingHexes.Count - 1);
+            }
+        }
     }
 
     private void RefreshSingleHex(int indexX, int indexZ)
     {
-        var meshRenderer = meshRenderersOfHexes[indexX, indexZ];
-
-        if(!meshRenderer)
+        var hex = hexTiles[indexX, indexZ];
+
+        if(hex == null || !hex.meshRenderer)
         {
             return;
         }
 
-        var windData = Singleton<WindManager>.Instance.Wind.Run(meshRenderer.transform.position, Mathf.Max(0, Time.timeSinceLevelLoad));
+        var windData = Singleton<WindManager>.Instance.Wind.Run(hex.meshRenderer.transform.position, Mathf.Max(0, Time.timeSinceLevelLoad));
 
         int index = 0;
         for (int i = 0; i < config.Length; i++)
@@ -134,15 +193,45 @@
 
         if(index >= 0 && index < config.Length)
         {
-            var currentMaterial = config[index].material;
-
-            // Materials are compared by color, so a config material with the same color as the
-            // current one is not swapped in and the height stays.
-            if (meshRenderer.material.color != currentMaterial.color)
-            {
-                meshRenderer.material = currentMaterial;
-                meshRenderer.transform.localPosition = new Vector3(meshRenderer.transform.localPosition.x, config[index].localPosY, meshRenderer.transform.localPosition.z); // Tweak it so that every layer doesn't share the exact same altitude
-            }
-        }
+            ShowBand(hex, config[index]);
+        }
+    }
+
+    private void ShowBand(HexTile hex, SpeedToColorConfig band)
+    {
+        // sharedMaterial, because reading material would give every tile its own copy, which never
+        // equals the one in the config.
+        if (hex.meshRenderer.sharedMaterial != band.material)
+        {
+            hex.meshRenderer.sharedMaterial = band.material;
+        }
+
+        // localPosY keeps the layers from sharing the exact same altitude
+        if (!hex.isPlaced)
+        {
+            hex.isPlaced = true;
+            hex.targetPosY = band.localPosY;
+            SetHexHeight(hex, band.localPosY);
+        }
+        else if (hex.targetPosY != band.localPosY)
+        {
+            // Starts from the current height, so a tile redirected on its way doesn't jump.
+            hex.startPosY = hex.meshRenderer.transform.localPosition.y;
+            hex.targetPosY = band.localPosY;
+            hex.moveTime = 0;
+
+            if (!hex.isMoving)
+            {
+                hex.isMoving = true;
+                movingHexes.Add(hex);
+            }
+        }
+    }
+
+    private void SetHexHeight(HexTile hex, float localPosY)
+    {
+        Vector3 localPos = hex.meshRenderer.transform.localPosition;
+        localPos.y = localPosY;
+        hex.meshRenderer.transform.localPosition = localPos;
     }
 }
